The reservation editor lets the same table be booked twice for nearly the same time without a word, so staff only find out when both parties arrive. When someone saves a reservation and that table already has another pending one less than two hours before or after the chosen time, show which ones, with their time and customer, and ask whether to save anyway. Declining must leave the dialog open with everything as typed and nothing written. The reservation being edited must never count against itself, and this must hold when two registers save at once.

The save path checks the chosen table and then goes straight to the write. Once the rejection branch has been passed, the next thing is the command that updates or inserts, so nothing asks whether somebody else already holds that table around that time. Two parties can be given the same table for the same evening and both saves end in success.

Take a table with a pending reservation at 20:00. Today a new one for the same table at 20:30 is stored silently. With the change, the save looks between 18:30 and 22:30, finds the 20:00 one, undoes the transaction and asks. If the new one is for 22:00 instead, the range starts at 20:00 and excludes its ends, so the earlier party does not count and the save goes through exactly as it does now.

I want a question and not a refusal. Restaurants do double up on purpose: a quick early party, or two groups that will share a big table. The existing rejection text is for tables that cannot be used at all, and folding this case into it would take a decision away from the person at the register. That is why the search is a method of its own and not one more reason returned by RevisarMesa.

The two hours become a constant beside the other fields. There is no duration on the screen, so some assumption has to be made, and having it in one named place makes it easy to adjust. The message builds its number from the same constant, so the text and the rule cannot drift apart.

Where to ask matters. The rejection branch rolls back before showing its message, and I follow that order: no lock should wait on a person reading a dialog. The cost is that a positive answer needs a second attempt, since the first transaction is gone. I therefore move the body of the click handler into Guardar, which takes the clash the user has already accepted, and the handler calls it with null.

On the second attempt everything is validated and looked up again. If the clash found is the same text the user accepted, the save continues. If another register has added a third party while the question was on screen, the text differs and the question comes back with the full list. A plain "skip the check" flag would be simpler, but it would let that newcomer slip past unseen. Comparing text is crude but enough here, because it holds every time and name that was shown.

Concurrency deserves care, because a search followed by an insert is only useful if two saves for one table cannot both search before either writes. The comment on the transaction says RevisarMesa takes update locks that last until it ends, and that is what makes saves take turns per table. The branch that only counts rows in Mesas, however, has no lock hint, so there two registers could still pass each other. I give that query the same UPDLOCK and HOLDLOCK hints. It still returns the same count, and the only difference is that a competing save for that table waits.

I prefer locking the table row to putting range locks on Reservaciones. A range lock there would depend on which indexes exist and could hold up saves for unrelated tables. One locked row per table is narrower, and the search runs as its own statement after the lock is granted, so it reads what the previous save committed.

The search filters on Status = 1, the value a new reservation is given when it is inserted. I take any other value to mean it is no longer pending, which is probably right but should be checked against the screen that changes it. When editing, the reservation's own id is left out, otherwise moving a booking from 20:00 to 20:15 would clash with itself. For a new one the id parameter is null and nothing is excluded.

Midnight needs no special handling because the limits are full date and time values. A reservation at 23:30 and another at 00:30 the next day are an hour apart and are found, and the list shows day and month next to the hour so the reader can tell them apart. One side effect I accept is that editing the phone number of a reservation that was knowingly doubled up asks again. It is one extra click, and the default button is No, so a stray Enter never confirms it.

For callers the contract holds. The constructors are untouched, and the list screen still reads IdReservacionGuardada after the dialog and falls back to its own id. The retry sets the dialog result itself, so the first attempt only has to return after it. If the answer is No, that same return leaves the form open with its fields untouched and the transaction already undone.

Tests against a database should pin the edges: a neighbour at 119 minutes asks, one at exactly 120 does not, on both sides of the chosen time. They should also cover a different table at the same hour, a neighbour whose Status is not 1, and an edit that only meets itself, none of which may ask. Finally, answering No must leave the row count as it was, and answering Yes must store exactly one reservation.

@@ -4,7 +4,9 @@
  * the store of the reservation's current table. It then loads the reservation and fills the table
  * lookup, appending the current table if it is not offered. Saving validates the fields, then
  * opens a transaction in which RevisarMesa locks and checks the chosen table before the UPDATE or
- * INSERT is committed. A rejection, a missing row or an exception rolls the transaction back and
+ * INSERT is committed. If BuscarChoque finds the table already reserved close to that time, the
+ * transaction is rolled back and the user decides whether to save anyway, which starts a new
+ * attempt. A rejection, a missing row or an exception also rolls the transaction back and
  * leaves the dialog open. On success IdReservacionGuardada holds the id and DialogResult is OK.
  */
 using System;
@@ -50,6 +52,12 @@
         /// Tienda contra la que se acotan las mesas que se pueden elegir.
         /// </summary>
         private int? _idTienda;
+
+        /// <summary>
+        /// Minutos que deben separar dos reservaciones de la misma mesa; con
+        /// menos se pregunta antes de guardar.
+        /// </summary>
+        private const int MinutosEntreReservaciones = 120;
 
         private IContainer components = null;
         private TableLayoutPanel tlpCampos;
@@ -339,10 +347,19 @@
         }
 
         /// <summary>
+        /// Starts a save in which no clash has been accepted yet.
+        /// </summary>
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            Guardar(null);
+        }
+
+        /// <summary>
         /// Validates table, then name, then date. Each failure shows a warning, focuses the field
-        /// and returns before the database is touched.
-        /// </summary>
-        private void btnGuardar_Click(object sender, EventArgs e)
+        /// and returns before the database is touched. choqueAceptado is the BuscarChoque text the
+        /// user already agreed to, or null; a different clash is asked about again.
+        /// </summary>
+        private void Guardar(string choqueAceptado)
         {
             if (lueMesa.EditValue == null || lueMesa.EditValue == DBNull.Value)
             {
@@ -381,8 +398,9 @@
                 using var cnn = new SqlConnection(Sincronizacion.ConexionRouter.CadenaActiva());
                 cnn.Open();
 
-                // The check and the write share this transaction, so the UPDLOCK/HOLDLOCK locks
-                // taken by RevisarMesa last until Commit or Rollback.
+                // The checks and the write share this transaction, so the UPDLOCK/HOLDLOCK locks
+                // taken by RevisarMesa last until Commit or Rollback. Saves for the same table
+                // therefore take turns, and BuscarChoque sees what the previous one stored.
                 using var tx = cnn.BeginTransaction();
                 try
                 {
@@ -396,6 +414,22 @@
                         tx.Rollback();
                         XtraMessageBox.Show(this, "No se guardó la reservación: " + rechazo, Text,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // Rolls back before asking, so no lock waits for the answer. Accepting starts
+                    // a new attempt that repeats every check.
+                    var choque = BuscarChoque(cnn, tx, idMesa, fechaHora);
+                    if (choque != null && choque != choqueAceptado)
+                    {
+                        tx.Rollback();
+                        var respuesta = XtraMessageBox.Show(this,
+                            "Esa mesa ya está reservada a menos de "
+                            + MinutosEntreReservaciones.ToString(CultureInfo.InvariantCulture)
+                            + " minutos de la hora elegida:" + Environment.NewLine + choque
+                            + Environment.NewLine + Environment.NewLine + "¿Guardar de todos modos?", Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (respuesta == DialogResult.Yes) Guardar(choque);
                         return;
                     }
 
@@ -485,7 +519,7 @@
             if (!MesasTiendaService.ColumnasDisponibles(cnn, tx))
             {
                 using var cmd = new SqlCommand(
-                    "SELECT COUNT(*) FROM dbo.Mesas WHERE IdMesa = @m", cnn, tx);
+                    "SELECT COUNT(*) FROM dbo.Mesas WITH (UPDLOCK, HOLDLOCK) WHERE IdMesa = @m", cnn, tx);
                 cmd.Parameters.Add("@m", SqlDbType.Int).Value = idMesa;
                 // A null scalar counts as 0, which means the table does not exist.
                 return Convert.ToInt32(cmd.ExecuteScalar() ?? 0, CultureInfo.InvariantCulture) > 0
@@ -534,6 +568,43 @@
             // rejection text shown after "No se guardó la reservación: ".
             var v = MesasPorTienda.MesaParaCuenta(numero, idTienda, tc, tienda, true);
             return v.Permitido ? null : v.Explicacion;
+        }
+
+        /// <summary>
+        /// Busca otras reservaciones pendientes de la misma mesa a menos de
+        /// MinutosEntreReservaciones de la hora elegida, antes o después.
+        /// Devuelve un renglón por cada una (fecha, hora y cliente), o null si
+        /// no hay ninguna.
+        /// </summary>
+        private string BuscarChoque(SqlConnection cnn, SqlTransaction tx, int idMesa, DateTime fechaHora)
+        {
+            // Status 1 is the value the INSERT gives a new reservation. The limits are exclusive,
+            // so a reservation exactly MinutosEntreReservaciones away does not count.
+            using var cmd = new SqlCommand(@"
+SELECT r.FechaHora, r.NombreCliente
+FROM   dbo.Reservaciones r
+WHERE  r.IdMesa = @m
+  AND  r.Status = 1
+  AND  r.FechaHora > @desde
+  AND  r.FechaHora < @hasta
+  AND  (@id IS NULL OR r.IdReservacion <> @id)
+ORDER BY r.FechaHora, r.IdReservacion", cnn, tx);
+            cmd.Parameters.Add("@m", SqlDbType.Int).Value = idMesa;
+            cmd.Parameters.Add("@desde", SqlDbType.DateTime).Value = fechaHora.AddMinutes(-MinutosEntreReservaciones);
+            cmd.Parameters.Add("@hasta", SqlDbType.DateTime).Value = fechaHora.AddMinutes(MinutosEntreReservaciones);
+            // Null for a new reservation; in edit mode it keeps the row from clashing with itself.
+            cmd.Parameters.Add("@id", SqlDbType.Int).Value = (object)_id ?? DBNull.Value;
+
+            using var rd = cmd.ExecuteReader();
+            var renglones = "";
+            while (rd.Read())
+            {
+                var cuando = Convert.ToDateTime(rd["FechaHora"], CultureInfo.InvariantCulture);
+                renglones += Environment.NewLine
+                    + cuando.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture)
+                    + " · " + rd["NombreCliente"]?.ToString()?.Trim();
+            }
+            return renglones.Length > 0 ? renglones : null;
         }
 
         /// <summary>
